Imported bank statements often state which account they belong to, but the import document rarely says so. The account suffix is filled only for the two fixed CSV layouts, and then only from a file name starting with "Transactions ". OFX/QFX files, and CSV files with an account number column or an "Account Number" line above the header, leave it empty, so a statement for the wrong account is harder to notice. Fill in the last four digits from the file's own contents when every account number it states agrees. Leave them empty otherwise, keep file name suffixes, and do not alter rows or fingerprints.

The document already has a place for the account: `AccountSuffix`. On the CSV path it is set by one conditional expression that needs `invariantCsv` to be true and the file name to begin with "Transactions ". In every other case it is null. On the OFX path the document is built from a profile label, a fingerprint and the rows, and the suffix is never assigned at all. So the property works for one naming habit and is silent for everything else.

That is a gap because the files themselves usually carry the answer. An OFX or QFX bank statement identifies its account in a BANKACCTFROM block, and a card statement does so in CCACCTFROM, both with an ACCTID element. CSV exports often have an "Account Number" column, or a line such as "Account Number: ****1234" above the real header. The content is better evidence than a file name, which a person can change when saving.

The obvious shortcut is to pass those values to `FindAccountSuffix`, but its pattern opens with a lookbehind that refuses a digit before the final four. That makes sense for a display label, where a longer run of digits may be something else. It is wrong for a complete account number, where the preceding digits are expected. Loosening the public method would change what its callers get for labels, so I leave it alone and add a private reader, `AccountNumberSuffix`, for values already known to be account numbers.

Take an OFX file whose BANKACCTFROM block holds an ACCTID of 000123456789. Under the present lines the document comes back with a null suffix, because nothing looks at that block. Even if the value did reach `FindAccountSuffix`, the 5 before 6789 would make the match fail. With the new reader the value is compacted, the last four digits are taken, and `AccountSuffix` is "6789".

For CSV, take a first line of "Account Number: ****1234", then a header of Date, Description and Amount, then transactions. Three headers match neither fixed layout, so `invariantCsv` is false and the suffix is null today whatever the file is called. With the change, the line above the header is recognised by its label, the text after the colon is read, and the suffix becomes "1234".

The reader drops whitespace and hyphens before looking for digits, so a number printed in groups still works: "1234-56" gives "3456". It also tolerates a closing parenthesis. It insists that the four digits stand at the very end, so "X123" gives nothing, and neither does a number that a spreadsheet has turned into "1.23457E+11". Returning nothing is the right answer there, because a wrong suffix is worse than an absent one.

A file can name more than one account. An OFX download may hold several statements, and a CSV column may mix accounts. Picking the first would present a mixed file as though it belonged to one account, so `SharedAccountSuffix` returns a value only if every stated number yields the same four digits. With ACCTID values ending 6789 and 4321 the result stays null, as it is now. A stated number that cannot be read also makes the result null, since I cannot claim it agrees. Two different accounts that share their last four digits would still pass, which is a limit of a four-digit suffix and one I accept.

I considered rejecting mixed files outright, since the import already throws for malformed rows. That would refuse statements that are accepted today, and the goal is to report the account, not to add a new rule about what may be imported. Leaving the suffix empty keeps such files working.

The CSV labels need some restraint. I match only names that clearly mean a number, such as "Account Number" or "Acct No", and not a bare "Account". That word can head a column of ledger categories or fund names, and a name ending in a year would yield a false suffix. The cost is that "Account #" is not recognised, because only letters and digits take part in the comparison, and I prefer that miss to a wrong answer.

Above the header, the value may share the cell with its label after a colon or sit in the next cell, so both forms are read. If what follows has no digit at all, it is ignored. That matters when a small summary table precedes the transactions: "Account Number" followed by "Balance" is a pair of headings, and "Balance" must not count as an unreadable account that blanks out a good column further down. Inside the transaction rows, blank account cells are skipped for a similar reason.

For OFX I read ACCTID only inside the two FROM blocks. Searching the whole text for ACCTID would also pick up the destination account of a transfer, which belongs to someone else's side of the transaction. The block normally ends at its own closing tag, and if that is missing I let it end just before the transaction list, so a slightly untidy file can still be read. `OfxValue` already copes with elements that have no closing tag, so I use it as it is.

Precedence matters for the fixed layouts. Where the file name gives a suffix today, it must keep giving the same one, so the existing expression is evaluated first and the contents are consulted only when it yields null. A fixed-layout file with a plain name can therefore now gain a suffix from a line above its header. Fingerprints have to stay put as well, because they probably serve to recognise statements imported earlier. The CSV fingerprint is computed before the suffix and from the records starting at the header, and the OFX one from the whole content, so neither depends on the new value. The row objects are built as before.

The visible effect for callers is that `AccountSuffix` is filled in more often. `BankAccountViewModel` holds this service, and if it compares the suffix with the selected account, OFX and generic CSV imports will start taking part in that comparison. That is the purpose, but what it does on a mismatch still has to be checked, so that it gives the person a sensible message.

Tests should pin down an OFX file with one long ACCTID, one with two accounts that differ, and one where a transfer names a destination account with other digits. On the CSV side they should cover a column whose rows agree, a column whose rows differ, and a line above the header in both the colon and the next-cell form. One more case should give a fixed-layout file a "Transactions " name and a conflicting number in its contents, and expect the file name to win. Each should also check that the fingerprint equals the one produced without the new reading.

@@ -4,8 +4,10 @@
  * to a tag-based parser and everything else to a CSV path. The CSV path finds a header row, maps
  * columns by normalized header names or by a caller's mapping, and parses each record into a row.
  * Two exact five- and seven-column layouts switch to invariant number and date parsing, run
- * running-balance checks and may take an account suffix from the file name. ForPeriod can then
- * trim an analyzed document to a date range and re-fingerprint it.
+ * running-balance checks and may take an account suffix from the file name. Otherwise the suffix
+ * comes from the account numbers the file itself states: ACCTID values in OFX/QFX, and an account
+ * number column or a labelled line above the header in CSV. It is set only when all of them agree.
+ * ForPeriod can then trim an analyzed document to a date range and re-fingerprint it.
  */
 using System.Globalization;
 using System.Linq;
@@ -30,6 +32,11 @@
     private static readonly string[] CreditHeaders = { "credit", "credits", "deposit", "deposits" };
     private static readonly string[] DebitHeaders = { "debit", "debits", "withdrawal", "withdrawals", "charge" };
     private static readonly string[] BalanceHeaders = { "balance", "runningbalance" };
+    /// <summary>
+    /// Names for an account number, used both for a column and for a label above the header row. A
+    /// bare "account" is left out because it often heads a category or fund name instead.
+    /// </summary>
+    private static readonly string[] AccountNumberHeaders = { "accountnumber", "accountno", "accountnum", "acctnumber", "acctno", "acctnum" };
 
     /// <summary>
     /// With no file name, OFX input is recognized here only by an "&lt;OFX" marker in the content.
@@ -84,6 +91,62 @@
     public static string? FindAccountSuffix(string? label) =>
         System.Text.RegularExpressions.Regex.Match(label ?? string.Empty, @"(?<!\d)([0-9]{4})\s*\)?\s*$", System.Text.RegularExpressions.RegexOptions.CultureInvariant) is { Success: true } match
             ? match.Groups[1].Value : null;
+
+    /// <summary>
+    /// Returns the last four digits of a complete or masked account number. Unlike
+    /// FindAccountSuffix, which reads free-form labels, it allows further digits before them.
+    /// "000123456789" gives "6789", "****1234" gives "1234" and "1234-56" gives "3456". "X123"
+    /// gives null because fewer than four digits end the value.
+    /// </summary>
+    private static string? AccountNumberSuffix(string accountNumber)
+    {
+        // Spaces and hyphens only group the digits, so they are dropped before the end is read.
+        var compact = new string(accountNumber.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray()).TrimEnd(')');
+        var match = Regex.Match(compact, "[0-9]{4}$", RegexOptions.CultureInvariant);
+        return match.Success ? match.Value : null;
+    }
+
+    /// <summary>
+    /// Returns the suffix that every given account number has in common. No numbers, differing
+    /// suffixes or a number without a readable suffix give null, so a file that mixes accounts is
+    /// never attributed to one of them.
+    /// </summary>
+    private static string? SharedAccountSuffix(IEnumerable<string> accountNumbers)
+    {
+        string? shared = null;
+        foreach (var accountNumber in accountNumbers)
+        {
+            var suffix = AccountNumberSuffix(accountNumber);
+            if (suffix is null) return null;
+            if (shared is not null && suffix != shared) return null;
+            shared = suffix;
+        }
+        return shared;
+    }
+
+    /// <summary>
+    /// Reads labelled account numbers from the records above the CSV header. Both
+    /// "Account Number: ****1234" in one cell and "Account Number" followed by a cell holding the
+    /// number are understood.
+    /// </summary>
+    private static IEnumerable<string> PreambleAccountNumbers(IEnumerable<IReadOnlyList<string>> preamble)
+    {
+        foreach (var record in preamble)
+        {
+            for (var i = 0; i < record.Count; i++)
+            {
+                var cell = record[i];
+                var colon = cell.IndexOf(':');
+                var label = NormalizeHeader(colon < 0 ? cell : cell[..colon]);
+                if (!AccountNumberHeaders.Contains(label)) continue;
+                var value = colon < 0 ? string.Empty : cell[(colon + 1)..];
+                if (string.IsNullOrWhiteSpace(value)) value = ValueAt(record, i + 1);
+                // Text without any digit is another heading, as in a small summary table, and
+                // does not state an account.
+                if (value.Any(char.IsDigit)) yield return value;
+            }
+        }
+    }
 
     private static BankStatementImportDocument AnalyzeCsv(string csv, string? fileName, BankStatementColumnMapping? mapping)
     {
@@ -128,6 +191,10 @@
         if (dateIndex < 0 || amountIndex < 0 && creditIndex < 0 && debitIndex < 0)
             throw new InvalidOperationException("The CSV needs a date column and an amount, credit, deposit, debit, or withdrawal column.");
 
+        // Account numbers are only collected here. They never affect how a row is read, and a file
+        // without any is still accepted.
+        var accountNumberIndex = FindIndex(headers, null, AccountNumberHeaders);
+        var accountNumbers = PreambleAccountNumbers(records.Take(headerIndex)).ToList();
         var rows = new List<BankStatementImportRow>();
         for (var i = headerIndex + 1; i < records.Count; i++)
         {
@@ -166,6 +233,9 @@
             decimal? balance = TryParseMoney(balanceText, out balanceAmount, invariantCsv) ? balanceAmount : new decimal?();
             if (invariantCsv && balance is null && !string.IsNullOrWhiteSpace(balanceText)) throw new InvalidOperationException($"Statement row {rowNumber} has an invalid balance.");
             rows.Add(new BankStatementImportRow(rowNumber, date.Date, ValueAt(record, descriptionIndex).Trim(), amount, balance));
+            // A blank cell states nothing, so it does not contradict the other rows.
+            var accountNumber = ValueAt(record, accountNumberIndex);
+            if (!string.IsNullOrWhiteSpace(accountNumber)) accountNumbers.Add(accountNumber);
         }
 
         if (rows.Count == 0) throw new InvalidOperationException("The statement must include at least one transaction row.");
@@ -177,10 +247,13 @@
         // commas. Preamble lines do not affect it, and quoting is not preserved.
         var normalized = string.Join('\n', records.Skip(headerIndex).Select(record => string.Join(',', record.Select(value => value.Trim()))));
         var fingerprint = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(normalized)));
+        // A suffix in the name of a fixed-layout file wins. The account numbers stated in the file
+        // are used only when the name gives none.
+        var fileNameSuffix = invariantCsv && Path.GetFileNameWithoutExtension(fileName)?.StartsWith("Transactions ", StringComparison.OrdinalIgnoreCase) == true
+            ? FindAccountSuffix(Path.GetFileNameWithoutExtension(fileName)) : null;
         return new BankStatementImportDocument(profile, fingerprint, rows)
         {
-            AccountSuffix = invariantCsv && Path.GetFileNameWithoutExtension(fileName)?.StartsWith("Transactions ", StringComparison.OrdinalIgnoreCase) == true
-                ? FindAccountSuffix(Path.GetFileNameWithoutExtension(fileName)) : null
+            AccountSuffix = fileNameSuffix ?? SharedAccountSuffix(accountNumbers)
         };
     }
 
@@ -257,7 +330,23 @@
         // case-changed copies of a file get the same fingerprint.
         var canonical = Regex.Replace(content, @"\s+", string.Empty).ToUpperInvariant();
         var fingerprint = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(canonical)));
-        return new BankStatementImportDocument("OFX/QFX", fingerprint, rows);
+        return new BankStatementImportDocument("OFX/QFX", fingerprint, rows)
+        {
+            AccountSuffix = SharedAccountSuffix(OfxAccountNumbers(content))
+        };
+    }
+
+    /// <summary>
+    /// Returns the ACCTID of each bank or card account that the file reports on. A block without
+    /// one gives an empty string, which counts as an unreadable account number.
+    /// </summary>
+    private static IEnumerable<string> OfxAccountNumbers(string content)
+    {
+        // Only the FROM blocks name the statement's own account. The TO blocks inside transactions
+        // name the other side of a transfer and are not read. A block that is never closed ends
+        // just before the transaction list.
+        var blocks = Regex.Matches(content, @"<(BANKACCTFROM|CCACCTFROM)>(.*?)(?:</\1>|(?=<BANKTRANLIST>))", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        return blocks.Select(block => OfxValue(block.Groups[2].Value, "ACCTID"));
     }
 
     private static string OfxValue(string block, string tag)
